The panel source tests mostly cover the special cases: removals that empty a row panel or the slideout, lookups that reach into a row panel, and items nested in a split. They rarely check the ordinary path. Nothing shows that a removal leaves a row panel or slideout alone while it still has items. Nothing shows that a top-level item has no parent, that items without a matching command keep their text, or that the visible-item count recovers when an item is shown again. These cases should be covered so that a regression in the plain path is caught.

Every test in this class has the same shape. A `Host` is built from a list of ribbon items, in some tests with a `RibbonPanelBreak` splitting main items from slideout items. The test then calls one method on `host.Source` and checks the result. The existing cases lean toward the unusual outcomes. `RemoveItemRemovesByIdAndDropsWhatIsLeftEmpty` checks only removals that leave a container empty, so the row panel and the break both disappear. What I want covered is the other side of that rule: a container must survive when something is still inside it.

I want that case as its own test. I build a row panel holding two buttons, "gone" and "kept", followed by a break and two slideout buttons, "s" and "t". Removing "gone" should return true, keep `row` in `OriginalItems`, and leave `kept` as the row's single item. Removing "t" should also return true, and the items should then read a, row, break, s, in that order. The existing comment says the break goes when the slideout is emptied. If an implementation dropped containers too eagerly, for example by dropping a container after any removal from it without testing its count, the current test would still pass. The new test would fail.

For the row's contents I use `Assert.Same(kept, Assert.Single(row.Items))` instead of comparing against an array. That way the check does not depend on which enumerable interface `RibbonItemCollection` exposes, and it still pins down both the count and the identity of the remaining item. For the top-level list I keep the `new RibbonItem[] { ... }` comparison the file already uses, so the order is checked as well.

`FindItemByCookieLooksInsideRowPanels` proves the search reaches into row panels. It never shows the search finding an item that sits directly in the panel or in the slideout. A recursive search could easily forget its own top level. I add a second test with a top-level `FlowRibbonButton` carrying cookie "top" and, after a break, one carrying "slideout". Each should be returned by reference. Under the present lines neither call is exercised at all. Under the new lines both are pinned. Whether the slideout half of `OriginalItems` is searched is probably true, because the source already treats those items as its own when removing them. The test makes that explicit.

`SetupCommandsFillsTextAndToolTipFromTheCommandWithTheSameId` checks `a.Text` and the tool tips of a and b, but never b's text. It also never covers an item with no matching command. I extend it with a third button "c" that no command names. I capture its `Text` and `ToolTip` before the call and assert both are unchanged afterwards. That guards against an implementation that clears or overwrites fields on unmatched items. I also assert `b.Text` equals "Beta", so both matched items are fully checked. This means changing the existing `new Host(a, b)` line to `new Host(a, b, c)`. That is still the same scenario, with one more item.

`IsItemInMainPanelTellsMainSlideoutAndGroupItemsApart` uses the plain overload for the top-level item `a`. It only reads the out parameters for the item inside the split and for the slideout item. I add a call with the out overload for `a`. It should return true, with a null parent and `inSlideout` false, since a top-level item has no expandable parent. That declaration has to come before the existing `out IFlowRibbonExpandableParent parent` line, so I give it its own names, `topParent` and `topInSlideout`, to avoid clashing. After the split assertion I also check that `inSlideout` is false for `x`. The test already says an item in a split "counts as in the main panel", and the flag should agree with that.

`HasMoreThenOneVisibleItemsInMainCountsOnlyVisibleMainItems` hides b and sees false. It never turns b back on. Setting `b.IsVisible = true` and expecting true again shows the answer is computed from current visibility, not from a state that sticks once it flips. I also add a short test with one main button and two slideout buttons. Main holds a single visible item, so the answer must be false even though the panel as a whole has three buttons. That is the simplest way to show slideout items are never counted. The existing test only shows it indirectly, through the separator and a hidden item.

To make one example concrete: with items a, break, s, t, the present tests never ask the method anything, so a version that counted every visible button would give true for three buttons and be caught only indirectly, by the hidden-b check. The new test expects false. Likewise, with a row holding "gone" and "kept", no present assertion would catch a row dropped after removing "gone". The new one expects the row to stay with exactly `kept` inside.

All new code uses only what the file already calls: `Host`, `Host.Button`, `FlowRibbonButton` with `Id` and `Cookie`, `FlowRibbonRowPanel`, `RibbonPanelBreak`, `IsVisible`, `Text`, `ToolTip`, and the xunit asserts. Each new test runs inside `Sta.Run` like its siblings, so no new imports are needed. No existing assertion is removed or loosened; the changes to existing tests only add checks.

@@ -27,6 +27,30 @@
         }
 
         [Fact]
+        public void RemoveItemKeepsARowPanelOrSlideoutThatStillHasItems()
+        {
+            Sta.Run(() =>
+            {
+                var a = Host.Button("a");
+                var kept = Host.Button("kept");
+                var row = new FlowRibbonRowPanel();
+                row.Items.Add(Host.Button("gone"));
+                row.Items.Add(kept);
+                var brk = new RibbonPanelBreak();
+                var s = Host.Button("s");
+                var host = new Host(a, row, brk, s, Host.Button("t"));
+
+                // The row panel still holds kept, so it stays.
+                Assert.True(host.Source.RemoveItem("gone"));
+                Assert.Contains(row, host.Source.OriginalItems);
+                Assert.Same(kept, Assert.Single(row.Items));
+                // The slideout still holds s, so its break stays too.
+                Assert.True(host.Source.RemoveItem("t"));
+                Assert.Equal(new RibbonItem[] { a, row, brk, s }, host.Source.OriginalItems);
+            });
+        }
+
+        [Fact]
         public void FindItemByCookieLooksInsideRowPanels()
         {
             Sta.Run(() =>
@@ -43,13 +67,30 @@
         }
 
         [Fact]
+        public void FindItemByCookieFindsTopLevelAndSlideoutItems()
+        {
+            Sta.Run(() =>
+            {
+                var top = new FlowRibbonButton { Id = "top", Cookie = "top" };
+                var inSlideout = new FlowRibbonButton { Id = "s", Cookie = "slideout" };
+                var host = new Host(top, new RibbonPanelBreak(), inSlideout);
+
+                Assert.Same(top, host.Source.FindItemByCookie("top"));
+                Assert.Same(inSlideout, host.Source.FindItemByCookie("slideout"));
+            });
+        }
+
+        [Fact]
         public void SetupCommandsFillsTextAndToolTipFromTheCommandWithTheSameId()
         {
             Sta.Run(() =>
             {
                 var a = Host.Button("a");
                 var b = Host.Button("b");
-                var host = new Host(a, b);
+                var c = Host.Button("c");
+                var cText = c.Text;
+                var cToolTip = c.ToolTip;
+                var host = new Host(a, b, c);
                 // Commands are matched to the panel's items by Id.
                 var commands = new RibbonItemCollection { new RibbonButton { Id = "a", Text = "Alpha" }, new RibbonButton { Id = "b", Text = "Beta", ToolTip = "Beta tip" } };
 
@@ -58,7 +99,11 @@
                 Assert.Equal("Alpha", a.Text);
                 // The command has no ToolTip, so its text becomes the tool tip.
                 Assert.Equal("Alpha", a.ToolTip);
+                Assert.Equal("Beta", b.Text);
                 Assert.Equal("Beta tip", b.ToolTip);
+                // An item with no command of the same Id is left as it was.
+                Assert.Equal(cText, c.Text);
+                Assert.Equal(cToolTip, c.ToolTip);
             });
         }
 
@@ -74,10 +119,15 @@
                 var host = new Host(a, split, new RibbonPanelBreak(), s);
 
                 Assert.True(host.Source.IsItemInMainPanel(a));
+                // A top-level main item has no parent and is not in the slideout.
+                Assert.True(host.Source.IsItemInMainPanel(a, out IFlowRibbonExpandableParent topParent, out bool topInSlideout));
+                Assert.Null(topParent);
+                Assert.False(topInSlideout);
                 // An item inside a split still counts as in the main panel, with the split as its
                 // parent.
                 Assert.True(host.Source.IsItemInMainPanel(x, out IFlowRibbonExpandableParent parent, out bool inSlideout));
                 Assert.Same(split, parent);
+                Assert.False(inSlideout);
                 Assert.False(host.Source.IsItemInMainPanel(s, out parent, out inSlideout));
                 Assert.True(inSlideout);
                 // An item in neither part gives false and leaves inSlideout false.
@@ -98,6 +148,21 @@
                 Assert.True(host.Source.HasMoreThenOneVisibleItemsInMain());
                 b.IsVisible = false;
                 Assert.False(host.Source.HasMoreThenOneVisibleItemsInMain());
+                // Showing b again brings the count back.
+                b.IsVisible = true;
+                Assert.True(host.Source.HasMoreThenOneVisibleItemsInMain());
+            });
+        }
+
+        [Fact]
+        public void HasMoreThenOneVisibleItemsInMainIgnoresSlideoutItems()
+        {
+            Sta.Run(() =>
+            {
+                // Only a is in main; the two slideout items do not count.
+                var host = new Host(Host.Button("a"), new RibbonPanelBreak(), Host.Button("s"), Host.Button("t"));
+
+                Assert.False(host.Source.HasMoreThenOneVisibleItemsInMain());
             });
         }
     }
